The tool strip wrapper around the middle C combo box tells its owner only that the selected index has changed. A form cannot tell a choice made by the user from one made in code, cannot react when the list opens or closes, and cannot open the list or control how many entries it shows without reaching into the hosted control. The item should offer these things itself, under the names that ComboBox already uses, with the item as event sender. Existing selection notifications and their sender must stay exactly as they are.

The item is a thin shell: it hosts a combo, and its properties cast Control to MiddleCComboBox and pass the get or set along. For events it does the same with exactly one of them. When the host subscribes control events, SelectedIndexChanged on the combo is hooked, and each firing is raised again from the item. Nothing else that is particular to a combo box reaches the owner as an event.

That one event is ambiguous. A combo raises SelectedIndexChanged whenever the index changes, whether the user picked an entry or the program assigned it. A form that loads a saved setting into the item therefore gets the same notification as a form whose user has just made a choice. ComboBox already separates the two with SelectionChangeCommitted, which is raised for user choices, but the item does not pass it on.

The second gap is the list itself. DropDown and DropDownClosed exist on the hosted combo and are not surfaced, so an owner cannot refresh the entries just before they are shown or restore a status text once the list goes away. Nor can it open the list from a shortcut key, because DroppedDown is missing too. The only way round is to cast Control from outside, which defeats the point of having a wrapper.

The last part is how much of the list the user sees. MaxDropDownItems and IntegralHeight decide how many entries are visible before scrolling starts and whether the bottom entry may be cut off. They belong with the rest because an owner that opens the list for the user usually cares about how it looks when it opens. Both are simple pass-through properties.

I considered exposing the hosted combo through one typed property and leaving callers to use whatever they need. It is shorter, but events taken from it would carry the combo as sender. The main form has a handler that casts sender to ToolStripMiddleCComboBox and reads MiddleC from it, and that cast would throw if such a handler were attached directly to the inner control. Raising the events again from the item keeps every notification compatible with that kind of handler.

I also considered making SelectedIndexChanged fire only for user choices. That would silently change what present subscribers get, and some of them may rely on being told about changes made in code. So SelectedIndexChanged keeps its condition, its sender and its arguments, and the narrower notification arrives beside it. A comment in the existing handler will state the difference, since it is easy to pick the wrong one.

Take a combo with entry 0 selected and code that sets the index to 2. At present the item raises SelectedIndexChanged once, and the owner cannot know why. With the new forwarding it still raises SelectedIndexChanged once and SelectionChangeCommitted not at all, because the combo itself does not raise it for assignments. An owner that wants to react only to the user can subscribe to the latter and needs no suppression flag around its own assignment.

Now let the user open the list and click entry 2. At present the owner sees only SelectedIndexChanged. Afterwards it also sees DropDown, SelectionChangeCommitted and DropDownClosed, each with the item as sender and the combo's own event arguments. I do not impose an order among them; each is passed on at the moment the combo raises it, so whatever order the platform uses is the order the owner gets.

One point needs care: SelectionChangeCommitted can arrive before SelectedIndexChanged. If MiddleCComboBox works out its MiddleC value from the current selection, reading it in the commit handler is fine; if it updates a field in response to SelectedIndexChanged, the value could still be the old one. That has to be checked in that class before the main form is moved to the new event. It does not affect the forwarding, and no present handler is moved here.

The hooks have to be symmetrical. Every subscription added in OnSubscribeControlEvents needs its counterpart in OnUnsubscribeControlEvents, otherwise the combo would keep a reference to the item after the host has let go. I take the cast into a local in both methods, so that the four lines read as a matching pair of lists. Removal with a freshly built delegate still works, since delegates compare by target and method, as the comment there already says.

The host probably subscribes while the base constructor is running, before the item's own constructor body. That is harmless: the new handlers touch nothing but their event field, and a null field means that nothing is raised. I keep the existing pattern of a private handler with a null test, rather than introducing overridable raise methods that nothing asks for.

DroppedDown differs from the other properties because it describes a momentary state and not a setting. The item is available in the designer, and a public read-write property would otherwise turn up in the property grid and be written into generated form code. I mark it as not browsable and hidden from serialization, which needs System.ComponentModel. MaxDropDownItems and IntegralHeight are real settings and stay visible. None of the new members takes the new modifier, because as far as I know ToolStripControlHost has no members of these names to hide.

Range checks stay with the combo. Setting MaxDropDownItems to 11 lets a list of 11 entries show in full where the default of 8 would scroll; setting it to 0 throws the ArgumentOutOfRangeException that ComboBox itself throws. Repeating that test in the wrapper would only create a second rule to keep in step. The comment at the top of the source also needs changing, as it says that only SelectedIndexChanged is hooked.

A test should build the item, add a few entries, subscribe to both selection events and assign an index in code, expecting one SelectedIndexChanged, no SelectionChangeCommitted and the item as sender. On a shown form it should set DroppedDown to true and then false, and expect one DropDown and one DropDownClosed from the item. Values set through MaxDropDownItems and IntegralHeight should read back from the hosted combo. The commit event needs simulated user input, so a manual check on the main form's tool strip is probably the practical way to cover it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a MiddleCComboBox so it can sit on a ToolStrip or StatusStrip. The properties hold no
  * state of their own: each one casts Control to MiddleCComboBox and delegates the get or set. The
- * combo's SelectedIndexChanged is hooked when ToolStripControlHost subscribes control events and
+ * combo's selection events (SelectedIndexChanged, SelectionChangeCommitted) and list events
+ * (DropDown, DropDownClosed) are hooked when ToolStripControlHost subscribes control events and
  * unhooked when it unsubscribes, and each firing is re-raised from this item.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -72,6 +74,21 @@
       }
     }
 
+    /// <summary>
+    /// Whether the list is open at the moment. Setting it opens or closes the list. This is a
+    /// momentary state, not a setting, so the designer neither shows nor stores it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DroppedDown {
+      get {
+        return ((MiddleCComboBox)(this.Control)).DroppedDown;
+      }
+      set {
+        ((MiddleCComboBox)(this.Control)).DroppedDown = value;
+      }
+    }
+
     public new ComboBoxStyle DropDownStyle {
       get {
         return ((MiddleCComboBox)(this.Control)).DropDownStyle;
@@ -87,6 +104,18 @@
       }
       set {
         ((MiddleCComboBox)(this.Control)).FlatStyle = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the open list is sized to whole items, so that the last visible one is not cut off.
+    /// </summary>
+    public bool IntegralHeight {
+      get {
+        return ((MiddleCComboBox)(this.Control)).IntegralHeight;
+      }
+      set {
+        ((MiddleCComboBox)(this.Control)).IntegralHeight = value;
       }
     }
 
@@ -98,6 +127,19 @@
       }
     }
 
+    /// <summary>
+    /// The largest number of items the open list shows before it scrolls. The hosted combo checks
+    /// the range and throws when the value is outside it.
+    /// </summary>
+    public int MaxDropDownItems {
+      get {
+        return ((MiddleCComboBox)(this.Control)).MaxDropDownItems;
+      }
+      set {
+        ((MiddleCComboBox)(this.Control)).MaxDropDownItems = value;
+      }
+    }
+
     public new int SelectedIndex {
       get {
         return ((MiddleCComboBox)(this.Control)).SelectedIndex;
@@ -136,28 +178,73 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the selected index changes, whether by the user or in code.
+    /// </summary>
     public event EventHandler SelectedIndexChanged;
+
+    /// <summary>
+    /// Raised when the user chooses an item. Selections made in code do not raise it.
+    /// </summary>
+    public event EventHandler SelectionChangeCommitted;
+
+    /// <summary>
+    /// Raised when the list is about to be shown.
+    /// </summary>
+    public event EventHandler DropDown;
+
+    /// <summary>
+    /// Raised when the list has been closed.
+    /// </summary>
+    public event EventHandler DropDownClosed;
 
     protected override void OnSubscribeControlEvents(Control control) {
       // The base call must stay so the host keeps forwarding common control events. The cast
       // requires the hosted control to derive from ComboBox.
       base.OnSubscribeControlEvents(control);
 
-      // Add the event
-      ((ComboBox)control).SelectedIndexChanged += new EventHandler(ComboBox_OnSelectedIndexChanged);
+      // Add the events. Each one needs its counterpart in OnUnsubscribeControlEvents.
+      ComboBox comboBox = (ComboBox)control;
+      comboBox.SelectedIndexChanged += new EventHandler(ComboBox_OnSelectedIndexChanged);
+      comboBox.SelectionChangeCommitted += new EventHandler(ComboBox_OnSelectionChangeCommitted);
+      comboBox.DropDown += new EventHandler(ComboBox_OnDropDown);
+      comboBox.DropDownClosed += new EventHandler(ComboBox_OnDropDownClosed);
     }
 
     protected override void OnUnsubscribeControlEvents(Control control) {
       // Removal works with a new delegate because delegate equality compares target and method.
       base.OnUnsubscribeControlEvents(control);
 
-      // Remove the event
-      ((ComboBox)control).SelectedIndexChanged -= new System.EventHandler(ComboBox_OnSelectedIndexChanged);
-    }
-
-    // event handler for the control
+      // Remove the events
+      ComboBox comboBox = (ComboBox)control;
+      comboBox.SelectedIndexChanged -= new EventHandler(ComboBox_OnSelectedIndexChanged);
+      comboBox.SelectionChangeCommitted -= new EventHandler(ComboBox_OnSelectionChangeCommitted);
+      comboBox.DropDown -= new EventHandler(ComboBox_OnDropDown);
+      comboBox.DropDownClosed -= new EventHandler(ComboBox_OnDropDownClosed);
+    }
+
+    // event handlers for the control; each re-raises the combo's event with this item as sender
+    private void ComboBox_OnSelectionChangeCommitted(object sender, System.EventArgs e) {
+      if(SelectionChangeCommitted != null) {
+        SelectionChangeCommitted(this, e);
+      }
+    }
+
+    private void ComboBox_OnDropDown(object sender, System.EventArgs e) {
+      if(DropDown != null) {
+        DropDown(this, e);
+      }
+    }
+
+    private void ComboBox_OnDropDownClosed(object sender, System.EventArgs e) {
+      if(DropDownClosed != null) {
+        DropDownClosed(this, e);
+      }
+    }
+
     private void ComboBox_OnSelectedIndexChanged(object sender, System.EventArgs e) {
       // Raise an event so that the parent control can handle the SelectedIndexChanged event from the ComboBox.
+      // This covers changes made in code too; SelectionChangeCommitted covers only the user's choices.
       if(SelectedIndexChanged != null) {
         // The event is raised with this item as sender, so subscribers see the ToolStrip item. It
         // is skipped when nothing is subscribed.
